A user-specific preference can be saved, but there is no way to take it back. Once a value sits in HKCU, it hides the machine-wide HKLM value, or the default, for good, unless someone edits the registry by hand. I want a way to clear a user's saved preference so the machine-wide value or the default applies again. The caller should learn whether anything was actually removed.

The class can check, create, set and read registry values, but it cannot remove one. `savePreference` always writes to HKCU. It calls `createRegistryEntry` when the value is missing and `setRegistryEntryValue` when it is present. `initializePreference` checks HKCU first and returns that value as soon as `registryValueExists("HKCU", ...)` is true. So after a single save, the HKLM value and `defaultValue` can never be reached again for that user. That asymmetry is the gap: per-user overrides are supported, but there is no way to reset them.

I will add two pieces. The first is a low-level `deleteRegistryEntry(hive, registryRoot, key)`, placed next to `getRegistryEntryValue`. It follows the same shape as its siblings: switch on `hive_HKLM_or_HKCU.ToUpper()`, and throw the same `InvalidOperationException` text for any other hive. It opens the subpath writable with `OpenSubKey(registryRoot, true)`, as `setRegistryEntryValue` does, because deleting needs write access. A missing subpath gives null and the method returns false without creating anything. When the key opens, it checks `GetValue(key) != null`, the same existence test `registryValueExists` uses. It then calls `DeleteValue(key, false)` and closes the key. The bool result tells the caller whether a value was really removed. The second piece is `resetPreference(regRoot, key)`, placed after `savePreference`. It calls the delete on HKCU only, to mirror the rule that saves only ever go to HKCU. Deleting from HKLM as a preference operation would affect every user and usually needs elevation, so it stays out of the high-level call.

I considered making `savePreference` accept null to mean "delete". That would change what `SetValue` receives today and would be hard to discover. A separate call is clearer. I also considered removing the whole subkey when it becomes empty. That would act on sibling values the caller never mentioned, so only the named value goes, and the subpath stays in place.

Edge cases: a hive such as "HKCR" throws, like the other helpers. "hkcu" works because of `ToUpper`. Resetting twice returns true and then false. Passing `false` to `DeleteValue` guards against the value disappearing between the check and the delete, so no `ArgumentException` can surface. Existing callers are unaffected, because nothing already present changes behaviour. Tests should cover several cases. Save, reset, and then expect `registryValueExists("HKCU", ...)` to be false. After a reset, `initializePreference` should return the very `defaultValue` object (`Assert.Same`). A reset on a missing subpath should return false and leave no subkey behind. The invalid hive should throw.

Example: HKLM holds "Machine" and the process reads HKLM through `regRoot`. After `savePreference(root, "Name", "Second")`, `initializePreference` returns "Second", and today nothing in the class can change that. With the new lines, `resetPreference(root, "Name")` returns true, and `initializePreference` returns "Machine" again. A second `resetPreference(root, "Name")` returns false. Now take a user with no HKCU subpath at all: `resetPreference` returns false and `initializePreference` still falls through to the HKLM value "Machine".

@@ -145,6 +145,46 @@
             }
 
             return oRet;
+        }
+
+        /// <summary>
+        /// Delete the value of a registry key.
+        /// </summary>
+        /// <param name="hive_HKLM_or_HKCU">Either "HKLM" or "HKCU"</param>
+        /// <param name="registryRoot">Only the subpath (for example "Software\TeltaTro") </param>
+        /// <param name="key">The actual key</param>
+        /// <returns>Returns true if the value existed and was removed, false otherwise</returns>
+        public static bool deleteRegistryEntry(string hive_HKLM_or_HKCU, string registryRoot, string key)
+        {
+            Microsoft.Win32.RegistryKey regKey = null;
+            switch (hive_HKLM_or_HKCU.ToUpper())
+            {
+                case "HKLM":
+                    // Opened writable because DeleteValue needs write access. A missing subpath
+                    // returns null and nothing is created.
+                    regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryRoot, true);
+                    break;
+                case "HKCU":
+                    regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryRoot, true);
+                    break;
+                default:
+                    throw new System.InvalidOperationException("parameter hive_HKLM_or_HKCU must be either \"HKLM\" or \"HKCU\"");
+            }
+
+            bool bRet = false;
+            if (regKey != null)
+            {
+                if (regKey.GetValue(key) != null)
+                {
+                    // false: do not throw if the value vanished in the meantime. Only the value is
+                    // removed; the subpath itself stays.
+                    regKey.DeleteValue(key, false);
+                    bRet = true;
+                }
+                regKey.Close();
+            }
+
+            return bRet;
         }
 
         /// <summary>
@@ -216,5 +256,17 @@
             // if the value is present in the HKCU then overwrite it - therefore we allow user-specific configurations. 
             setRegistryEntryValue("HKCU", regRoot, key, value);
         }
+
+        /// <summary>
+        /// Removes the user-specific value of the key, so that initializePreference falls back to the HKLM value or the default.
+        /// </summary>
+        /// <param name="regRoot">The root in the registry for the key. For example: "Software\TeltaTro\TeltaTroPro\12.0"</param>
+        /// <param name="key">The registry key</param>
+        /// <returns>Returns true if a user-specific value was removed, false otherwise</returns>
+        public static bool resetPreference(string regRoot, string key)
+        {
+            // Only HKCU is touched, mirroring savePreference; machine-wide values stay as installed.
+            return deleteRegistryEntry("HKCU", regRoot, key);
+        }
     }
 }
